Reading ports out of the port data set always brings along all six child lists of every port, even when the caller only needs the ports' own columns, for example to show an overview. Each child row is wrapped, and with update enabled the lists are set up for update too, so the result grows with data nobody looks at.

Callers should be able to ask for ports without their child lists, from the whole table as well as from selected rows. For a single bound port they should be able to fetch the children afterwards by calling LoadChildLists(). Existing calls must keep returning everything.

The constructor that takes a DataSetPortManager and forUpdate makes one TPortEntry per row of the Port table. The constructor that takes a DataRow array does the same for the rows it is handed. In both, the only choice a caller has is forUpdate, and that decides whether an entry is bound to its row, not how much of the row's surroundings is read.

The cost sits at the end of Init. After the port's own columns are copied, it asks the row for its related rows six times and builds a list from each answer: parameters, number ranges, public numbers, location PAP, bundle parameters and line-out replacements. Nothing there is conditional. A port with no related rows still gets six list objects, because an empty array produces an empty list and not a null.

Take a table with three ports, each with two parameter rows and one number range row. Today new TPortEnum(ds,false) gives three entries carrying eighteen list objects between them, and those lists have nine child rows to wrap. If the caller only shows names and hosts, all of that is built for nothing, and since the lists are data members it also travels with the entries when they are serialized. With true in place of false, the same flag goes to every child list, so each child is probably registered for update as well.

The class already has a meaning for a missing list. The comment on the child fields says that ExecuteChanges, AddToDataSet and Delete skip a null list, and an entry from the parameterless constructor has all six null. So a port read without children needs no new state and no new member in the data contract: leaving the six fields null is a shape that the consumers of an entry already have to accept. That makes null the right signal, where an empty list would wrongly claim that the port has no children.

I add a third argument, loadChildLists, to both reading constructors of TPortEnum, to a TPortEntry constructor and to Init. The existing two-argument forms stay and pass true, so what they return is unchanged: the three-port example still yields eighteen lists through new TPortEnum(ds,false). Through new TPortEnum(ds,false,false) it yields three entries with every column filled and all six list fields null.

I considered giving the existing constructors an optional parameter instead. That would change their signatures, and assemblies compiled against the two-argument forms would stop binding until they are rebuilt. Separate overloads avoid that. I also considered building the lists lazily behind properties, but the lists are public fields marked as data members, and turning them into properties that reach into the data set during serialization would defeat the purpose.

Init is virtual, so the routing matters. The two-argument TPortEntry constructor keeps calling the two-argument Init, which now forwards to the three-argument one with true. A derived type that overrides the two-argument Init is therefore still reached from the same constructor as before. Only callers who pick the new constructor go straight to the new overload.

Init is also public, so it can be called a second time on an entry that already holds lists. Today that simply replaces all six. If the new overload merely skipped the building step, an entry initialised again from another row without children would keep the first row's lists next to the second row's columns, and a later update would mix two ports. So Init sets the six fields to null first and only then fills them when asked to.

An overview is usually followed by opening one port, and for that I add LoadChildLists on the entry. It resolves the bound row through GetBoundDataRow(false), so fetching the children does not write the entry's own values into the row. The lists it builds use forUpdate true, which fits because only a bound entry can get that far. An entry read with forUpdate false has Guid.Empty as its id and nothing to resolve, so the method is documented as needing a bound entry.

LoadChildLists fills only the lists that are null. Suppose a bound entry comes without children and the caller assigns its own m_TPortParameterEnum before asking for the rest. The assigned list stays as it is and the other five are read from the row. Replacing everything would silently drop the caller's work, and calling the method twice would throw away changes made in between. Init and LoadChildLists can share one private helper, because after the reset in Init every list is missing anyway.

GetBoundDataRow rejects a detached row, but as far as I know the class it hands back a deleted one, and asking a deleted row for its child rows throws an ADO.NET exception about inaccessible row data. From the caller's side the two situations are the same: the entry no longer stands for a usable port. So LoadChildLists throws SDBConcurrencyException with the text "TPortEntry is no longer valid." for a deleted row too.

Deletion is the one place where a caller can be surprised. Because Delete skips null lists, deleting a port that was read without children does not remove those children through the lists; what happens to them then probably depends on the relations in the data set, which still has to be checked. I do not make Delete load the lists itself, since a null list is already skipped there and callers may count on that. Instead the comment on the fields says to load the lists before deleting.

Two comments stop being true and have to move along. The one at the top says every entry builds six child lists, and the one on the fields says they are null only on entries made without Init. Both now mention the option. The remark that a port without related rows still gets a created list stays valid, but it belongs with the helper that does the building.

A test should pin down the compatible side first: the two-argument constructors give six non-null lists per port, also for a port with no related rows. Then both new constructors with false should give equal columns and six nulls, with m_DataRowId set or empty according to forUpdate. For LoadChildLists I want a bound entry whose lists appear with the right counts while an unmodified row stays Unchanged, one case where an already assigned list survives, one with a deleted row that expects SDBConcurrencyException, and a second Init without children that leaves no list from the first row.

@@ -2,7 +2,8 @@
  * Converts between the Port rows of a typed DataSetPortManager and serializable entry objects, in
  * both directions. TPortEnum builds its entry array from a whole Port table or from an array of
  * rows, and each TPortEntry copies its row's columns and builds six child lists from the row's
- * related rows. With forUpdate, each entry registers its row in DataRowStore and keeps the
+ * related rows, unless the caller asks for the ports alone; LoadChildLists can then read the lists
+ * of a bound entry later. With forUpdate, each entry registers its row in DataRowStore and keeps the
  * returned Guid, which later calls use to find the row again. UpdateDataSet adds unbound entries
  * as new rows through CreateDataRow and AddToDataSet. It writes the values of bound entries back
  * through GetBoundDataRow and ExecuteChanges, and deletes the bound entries of PortDeletedEntries.
@@ -55,7 +56,15 @@
 		/// Copies every row of the Port table, in table order. forUpdate is passed on to each entry
 		/// and to its child lists.
 		/// </summary>
-		public TPortEnum(DataSetPortManager dataSet,bool forUpdate)
+		public TPortEnum(DataSetPortManager dataSet,bool forUpdate) : this(dataSet,forUpdate,true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, except that loadChildLists = false leaves the six child
+		/// lists of every entry null, for callers that need only the ports' own columns.
+		/// </summary>
+		public TPortEnum(DataSetPortManager dataSet,bool forUpdate,bool loadChildLists)
 		{
 			// The entries are first collected in the inherited objectList and then copied into the
 			// typed array that is serialized.
@@ -63,7 +72,7 @@
 
 			// A table with no rows gives an empty PortEntries array, never null.
 			for(i=0 ; i<dataSet.Port.Rows.Count ; i++)
-				objectList.Add(new TPortEntry((DataSetPortManager.PortRow) dataSet.Port.Rows[i],forUpdate));
+				objectList.Add(new TPortEntry((DataSetPortManager.PortRow) dataSet.Port.Rows[i],forUpdate,loadChildLists));
 
 			// Sized from objectList.Count after the loop, so the array holds exactly what the list
 			// holds at this point, cast back to TPortEntry below.
@@ -102,12 +111,20 @@
 		/// Same as the constructor above, except that forUpdate decides whether each entry is
 		/// bound, and the value is passed down to its child lists.
 		/// </summary>
-		public TPortEnum(DataRow [] rows,bool forUpdate)
+		public TPortEnum(DataRow [] rows,bool forUpdate) : this(rows,forUpdate,true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, except that loadChildLists = false leaves the six child
+		/// lists of every entry null.
+		/// </summary>
+		public TPortEnum(DataRow [] rows,bool forUpdate,bool loadChildLists)
 		{
 			int i=0;
 
 			for(i=0 ; i<rows.Length ; i++)
-				objectList.Add(new TPortEntry((DataSetPortManager.PortRow) rows[i],forUpdate));
+				objectList.Add(new TPortEntry((DataSetPortManager.PortRow) rows[i],forUpdate,loadChildLists));
 
 			PortEntries = new TPortEntry[objectList.Count];
 
@@ -197,9 +214,11 @@
 			[DataMember]
 			public System.Guid m_DataRowId;
 			/// <summary>
-			/// Init builds all six child lists from related rows, so they are null only on entries
-			/// made without Init, such as through the parameterless constructor. ExecuteChanges,
-			/// AddToDataSet and Delete skip a null list.
+			/// Init builds all six child lists from related rows, unless it is called with
+			/// loadChildLists = false. They are null on such entries and on entries made without
+			/// Init, such as through the parameterless constructor. ExecuteChanges, AddToDataSet
+			/// and Delete skip a null list, so call LoadChildLists before Delete if the children
+			/// are to be deleted through their lists.
 			/// </summary>
 			[DataMember]
 			public TPortParameterEnum m_TPortParameterEnum;
@@ -418,6 +437,15 @@
 			}
 
 			/// <summary>
+			/// With loadChildLists = false only the row's own columns are read, and the six child
+			/// lists stay null.
+			/// </summary>
+			public TPortEntry(DataSetPortManager.PortRow dataRow,bool forUpdate,bool loadChildLists)
+			{
+				Init(dataRow,forUpdate,loadChildLists);
+			}
+
+			/// <summary>
 			/// Overload that binds, matching the one-argument constructor.
 			/// </summary>
 			public virtual void Init(DataSetPortManager.PortRow dataRow)
@@ -431,6 +459,15 @@
 			/// UpdateDataSet.
 			/// </summary>
 			public virtual void Init(DataSetPortManager.PortRow dataRow,bool forUpdate)
+			{
+				Init(dataRow,forUpdate,true);
+			}
+
+			/// <summary>
+			/// Copies the row's columns into this entry, and its child rows only when
+			/// loadChildLists is true. Otherwise all six child lists are null afterwards.
+			/// </summary>
+			public virtual void Init(DataSetPortManager.PortRow dataRow,bool forUpdate,bool loadChildLists)
 			{
 				// The Guid returned by DataRowStore is what GetBoundDataRow, GetBoundDataSet and
 				// Delete later use to find this row again.
@@ -545,25 +582,58 @@
 
 				m_CodecPreferenceMode = dataRow.CodecPreferenceMode;
 
-                // The child lists are filled from this row's relations. Each one gets the same
-                // forUpdate value as the port.
-                DataRow[]	selectedRows;
+				// Cleared first, so that a repeated Init never keeps the child lists of an
+				// earlier row.
+				m_TPortParameterEnum = null;
+				m_TPortNumberRangeEnum = null;
+				m_TPortPublicNumberEnum = null;
+				m_TLocationPAPEnum = null;
+				m_TPortBundleParameterEnum = null;
+				m_TPortBundleLineOutNumReplEnum = null;
+
+				if(loadChildLists)
+					FillMissingChildLists(dataRow,forUpdate);
+			}
+
+			/// <summary>
+			/// Reads the child lists that are still null from the bound row, ready for update.
+			/// Lists that are already present are kept, and no values of this entry are written
+			/// into the row. Needs a bound entry, and throws if its row is detached or deleted.
+			/// </summary>
+			public virtual void LoadChildLists()
+			{
+				DataSetPortManager.PortRow dataRow = GetBoundDataRow(false);
+
+				// GetBoundDataRow returns a deleted row as it is, but the related rows of a
+				// deleted row cannot be read.
+				if(dataRow.RowState == DataRowState.Deleted)
+					throw new SWConfigDataSharedLib.Exceptions.SDBConcurrencyException("TPortEntry is no longer valid.",false);
+
+				FillMissingChildLists(dataRow,true);
+			}
+
+			/// <summary>
+			/// Fills each child list that is null from the row's relations. Each one gets the same
+			/// forUpdate value.
+			/// </summary>
+			private void FillMissingChildLists(DataSetPortManager.PortRow dataRow,bool forUpdate)
+			{
 				// A port with no related rows gives an empty array here, and the child list is
 				// still created, not left null.
-				selectedRows=dataRow.GetPortParametersRows();
-				m_TPortParameterEnum=new TPortParameterEnum(selectedRows,forUpdate);
-				selectedRows=dataRow.GetPortNumberRangesRows();
-				m_TPortNumberRangeEnum=new TPortNumberRangeEnum(selectedRows,forUpdate);
-				selectedRows=dataRow.GetPortPublicNumbersRows();
-				m_TPortPublicNumberEnum=new TPortPublicNumberEnum(selectedRows,forUpdate);
+				if(m_TPortParameterEnum == null)
+					m_TPortParameterEnum=new TPortParameterEnum(dataRow.GetPortParametersRows(),forUpdate);
+				if(m_TPortNumberRangeEnum == null)
+					m_TPortNumberRangeEnum=new TPortNumberRangeEnum(dataRow.GetPortNumberRangesRows(),forUpdate);
+				if(m_TPortPublicNumberEnum == null)
+					m_TPortPublicNumberEnum=new TPortPublicNumberEnum(dataRow.GetPortPublicNumbersRows(),forUpdate);
 				// These three lists come from relations of this same port row, although
 				// AddToDataSet keys them by PortBundleID.
-				selectedRows=dataRow.GetLocationPAPRows();
-				m_TLocationPAPEnum=new TLocationPAPEnum(selectedRows,forUpdate);
-				selectedRows=dataRow.GetPortBundleParametersRows();
-				m_TPortBundleParameterEnum=new TPortBundleParameterEnum(selectedRows,forUpdate);
-				selectedRows=dataRow.GetPortBundleLineOutNumReplsRows();
-				m_TPortBundleLineOutNumReplEnum=new TPortBundleLineOutNumReplEnum(selectedRows,forUpdate);
+				if(m_TLocationPAPEnum == null)
+					m_TLocationPAPEnum=new TLocationPAPEnum(dataRow.GetLocationPAPRows(),forUpdate);
+				if(m_TPortBundleParameterEnum == null)
+					m_TPortBundleParameterEnum=new TPortBundleParameterEnum(dataRow.GetPortBundleParametersRows(),forUpdate);
+				if(m_TPortBundleLineOutNumReplEnum == null)
+					m_TPortBundleLineOutNumReplEnum=new TPortBundleLineOutNumReplEnum(dataRow.GetPortBundleLineOutNumReplsRows(),forUpdate);
 			}
 
 			/// <summary>
